The world map grid stores exits per cell, but nothing ties an exit to the cell on the other side. A generator can record an UP exit into an empty cell, or an exit whose neighbour has no exit back, and the only way to notice is to read the ASCII dump in the debug log, which draws each cell's exits independently. We need a way to look up the neighbouring cell in a given direction, to record an exit on both sides at once, and to list every exit that does not line up. Generators and tests can then check the layout directly. The log output must stay exactly as it is.

Today the grid is a sparse dictionary of rows keyed by y, each a dictionary of MapTile keyed by x. Every MapTile carries a connections dictionary keyed by a direction int. The only code in this class that looks at those keys is logWorldMap. It draws '^', 'v', '<' and '>' for UP, DOWN, LEFT and RIGHT purely from whether the tile itself has the key. It never checks whether the cell in that direction is occupied, or whether that cell has an exit pointing back. A lopsided map therefore prints as if it were fine unless someone compares adjacent boxes by eye.

The cause is structural. The grid knows where every tile sits, but the notion of "the cell in direction d" exists only implicitly in how logWorldMap lays out rows and columns. The generator writes connections straight into the dictionary, one tile at a time, with mapGrid.getTile(x1, y1).connections[srcDir] = srcLocation. Nothing can enforce the matching side, and nothing can report when it is missing.

First I want to make the geometry explicit. logWorldMap loops y from minY to maxY and prints each row below the previous one. The '^' for UP sits on the top border, so the printed layout treats UP as y - 1 and DOWN as y + 1. LEFT and RIGHT likewise mean x - 1 and x + 1, since x runs left to right within a printed row. The generator occupies gridTownPos.y - 1 and gridTownPos.y + 1 around a town, which probably matches this convention, but I take the convention from the printout because that is what people read. I keep the four directions in small parallel static tables: the ObjDir value as an int, a name for messages, dx, dy and the index of the opposite direction. A lookup from a direction int to its index returns -1 for anything else. I use tables rather than switching on ObjDir because the file only ever uses ObjDir through (int) casts. Comparing ints keeps me to that same usage.

On top of that I add getNeighbor(x, y, dir), which returns the tile one step away or null. It returns null when that cell is empty or when dir is not one of the four drawn directions. It does not require (x, y) itself to be occupied, which makes it usable when probing empty cells the way the generator does with getTile(possibleNewX, possibleNewY). I also add isOccupied as a readable wrapper over getTile(x, y) != null. On MapTile, a hasConnection(dir) helper reads better than repeating connections.ContainsKey at every check.

Next comes connect(x, y, dir, fromValue, toValue). It sets connections[dir] = fromValue on the tile at (x, y) and connections[opposite] = toValue on the neighbour. It only does so when both cells are occupied and dir is one of the four directions, and returns false otherwise without touching either tile. I considered having it create the neighbour on demand. I rejected that because setOccupied deliberately replaces whatever is there and callers configure the result through the chaining setters, so silently creating a blank tile would hide mistakes. I also considered a single value stored on both sides. The generator stores two different locations, srcLocation and srcLocation2, so two values are needed.

The checking half is findConnectionProblems. It walks every occupied cell and, for each of the four direction keys present on the tile, looks up the neighbour. It reports one line when the neighbour cell is empty and one line when the neighbour exists but lacks the opposite key. Keys outside the four directions are skipped, exactly as logWorldMap ignores them when drawing. A one-way exit between two tiles produces one entry, from the tile that has the exit. The tile without it has nothing to report. An empty list means every drawn arrow has a partner. I return plain strings with coordinates and direction names because the typical consumer is a test assertion or a debug message.

Consider an example. Take a grid with setOccupied(0, 0) whose connections[(int)ObjDir.UP] is 5, and nothing at (0, -1). Today logWorldMap prints "/--^--\" on that cell's top line and nothing else hints at a problem. With the new code that drawing is unchanged, and findConnectionProblems returns a single entry, "(0,0) UP exit leads to empty cell (0,-1)". If I then setOccupied(0, -1) with no connections, the entry becomes "(0,0) UP exit has no DOWN exit back from (0,-1)". After connect(0, 0, (int)ObjDir.UP, 5, 7) the lower tile's UP value stays 5 and the upper tile gains DOWN = 7. The list is then empty, and logWorldMap now draws 'v' on the upper cell's bottom border.

A second example covers the replacement behaviour of setOccupied. Suppose (0, 0) and (1, 0) are connected left and right, and then setOccupied(1, 0) is called again. The fresh tile has no connections, but (0, 0) still has its RIGHT key. findConnectionProblems reports "(0,0) RIGHT exit has no LEFT exit back from (1,0)". This is a real trap in the current design, so I extend the setOccupied doc comment to say that neighbours keep their exits toward the replaced cell and that the new check reports them. The existing sentence about discarding the tile's own connections and data stays true.

Edge cases. Negative coordinates need no special handling because getTile already copes with any int key. An empty grid returns an empty list. Iteration order of the report follows the dictionaries' enumeration order, which is insertion order in practice, but I do not promise an order in the comment. A direction value that equals none of the four ObjDir values makes getNeighbor return null and connect return false. It can never index the tables with -1, because connect only uses the opposite index after getNeighbor has succeeded. In findConnectionProblems I loop over the four known directions rather than over the tile's keys, so unknown keys never reach the tables. One caveat is that the tables are static readonly and built from (int)ObjDir casts. If two ObjDir members shared a value the lookup would pick the first, but that would already make logWorldMap ambiguous.

What I deliberately leave alone: logWorldMap's output. The tests capture its log lines and compare them, so the drawing, the bounds logic that always includes the origin, and the "xxxxxxx" filler all stay as they are. I only add a comment sentence there saying the arrows reflect a single tile's keys and pointing at the new check. I also keep connections a public dictionary. The generator writes into it directly, and TilesetGenerator implementations receive MapTile instances and may read it, so connect is an addition rather than a replacement. getAll still returns the live dictionary. The file header comment gains a sentence describing the neighbour lookup, the two-sided connect and the check, so the summary at the top stays accurate.

A test should pin down several behaviours. getNeighbor must return the tile at y - 1 for UP and x + 1 for RIGHT, and null for an empty cell. connect must return false and leave both tiles untouched when either cell is empty. After connect, both opposite keys must be set with their respective values. findConnectionProblems must give exactly one entry, with the messages above, for an exit into an empty cell and for a one-way exit. It must give none for a properly connected pair. It must report the stale exit after setOccupied replaces a connected neighbour. Finally, a test should confirm that logWorldMap's captured lines for a fixed grid are identical before and after these additions.

Cost-wise all of this is linear in the number of occupied cells times four and needs no new imports. List and Dictionary come from System.Collections.Generic, and ArgumentException is not needed because no new path throws.

@@ -4,7 +4,10 @@
  * and only occupied cells take space. setOccupied creates a MapTile that callers configure through
  * its chaining setters and its connections and miscData dictionaries; getTile and getAll read
  * cells back, and logWorldMap draws each cell as a 7×7 text box showing its exits, type and
- * tileset.
+ * tileset. getNeighbor follows an UP, DOWN, LEFT or RIGHT step to the adjacent cell, connect records
+ * an exit on both sides of a cell boundary at once, and findConnectionProblems lists every exit that
+ * leads to an empty cell or to a cell with no exit back, so the layout can be checked without
+ * reading the log.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +27,16 @@
             public int worldX, worldY;
             /// <summary>
             /// Keyed by direction as an int; logWorldMap checks the ObjDir values UP, DOWN, LEFT
-            /// and RIGHT to draw exits, and the values stored under those keys are not read in this
-            /// class.
+            /// and RIGHT to draw exits, and findConnectionProblems checks the same keys against the
+            /// neighbouring cells. The values stored under those keys are not read in this class.
             /// </summary>
             public Dictionary<int, int> connections = new Dictionary<int, int>();
             public Dictionary<string, object> miscData = new Dictionary<string, object>();
+
+            public bool hasConnection(int dir)
+            {
+                return connections.ContainsKey(dir);
+            }
 
             /// <summary>
             /// Each setter returns this so calls can be chained, e.g. setOccupied(x,
@@ -67,9 +75,32 @@
 
         private Dictionary<int, Dictionary<int, MapTile>> occupiedTiles = new Dictionary<int,Dictionary<int,MapTile>>();
 
+        // The four directions logWorldMap draws, with their grid steps. Rows with larger y are
+        // printed lower, so UP is y - 1 and LEFT is x - 1. OPPOSITE_INDEX gives the index of the
+        // direction pointing back.
+        private static readonly int[] CARDINAL_DIRS = { (int)ObjDir.UP, (int)ObjDir.DOWN, (int)ObjDir.LEFT, (int)ObjDir.RIGHT };
+        private static readonly string[] CARDINAL_NAMES = { "UP", "DOWN", "LEFT", "RIGHT" };
+        private static readonly int[] CARDINAL_DX = { 0, 0, -1, 1 };
+        private static readonly int[] CARDINAL_DY = { -1, 1, 0, 0 };
+        private static readonly int[] OPPOSITE_INDEX = { 1, 0, 3, 2 };
+
+        /// <summary>
+        /// Returns the position of dir in CARDINAL_DIRS, or -1 if it is not one of the four drawn
+        /// directions.
+        /// </summary>
+        private static int cardinalIndex(int dir)
+        {
+            for (int i = 0; i < CARDINAL_DIRS.Length; i++) {
+                if (CARDINAL_DIRS[i] == dir) return i;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Replaces any tile already at (x, y) with a fresh one, discarding its connections and
-        /// data, and returns it for configuration.
+        /// data, and returns it for configuration. Exits that neighbouring tiles already have
+        /// toward (x, y) are kept, so they lack a matching exit back until one is recorded again;
+        /// findConnectionProblems reports them.
         /// </summary>
         public MapTile setOccupied(int x, int y)
         {
@@ -92,11 +123,44 @@
             return occupiedTiles[y][x];
         }
 
+        public bool isOccupied(int x, int y)
+        {
+            return getTile(x, y) != null;
+        }
+
+        /// <summary>
+        /// Returns the tile one cell away from (x, y) in direction dir, or null if that cell is
+        /// unoccupied or dir is not UP, DOWN, LEFT or RIGHT. (x, y) itself need not be occupied.
+        /// </summary>
+        public MapTile getNeighbor(int x, int y, int dir)
+        {
+            int i = cardinalIndex(dir);
+            if (i < 0) return null;
+            return getTile(x + CARDINAL_DX[i], y + CARDINAL_DY[i]);
+        }
+
         /// <summary>
         /// Returns the live dictionary, not a copy, so changes made through it alter the grid.
         /// </summary>
         public Dictionary<int, Dictionary<int, MapTile>> getAll() {
             return occupiedTiles;
+        }
+
+        /// <summary>
+        /// Records an exit from (x, y) in direction dir with value fromValue, and the matching
+        /// exit back from the neighbouring cell with value toValue. Both cells must already be
+        /// occupied and dir must be UP, DOWN, LEFT or RIGHT; otherwise neither tile is changed
+        /// and false is returned.
+        /// </summary>
+        public bool connect(int x, int y, int dir, int fromValue, int toValue)
+        {
+            MapTile from = getTile(x, y);
+            MapTile to = getNeighbor(x, y, dir);
+            if (from == null || to == null) return false;
+            int i = cardinalIndex(dir);
+            from.connections[dir] = fromValue;
+            to.connections[CARDINAL_DIRS[OPPOSITE_INDEX[i]]] = toValue;
+            return true;
         }
 
         public void logWorldMap()
@@ -132,7 +196,8 @@
             // Each grid row prints as WY = 7 text lines: dy 0 is the top border with ^ for an UP
             // connection, dy 6 is the bottom with v for DOWN, dy 2 marks the origin with ***, dy 3
             // shows the type abbreviation between < and > for LEFT and RIGHT exits, and dy 4 shows
-            // the tileset abbreviation.
+            // the tileset abbreviation. Exits are drawn from each tile's own keys only; use
+            // findConnectionProblems to find exits with no partner on the other side.
             for (int y = minY; y <= maxY; y++) {
                 for (int dy = 0; dy < WY; dy++) {
                     string row = "";
@@ -196,5 +261,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists every UP, DOWN, LEFT or RIGHT exit that does not line up with the grid: one entry
+        /// for an exit into an unoccupied cell, and one entry for an exit whose neighbour has no
+        /// exit in the opposite direction. Other connection keys are ignored, as they are in
+        /// logWorldMap. An empty list means every drawn exit has a matching exit on the other side.
+        /// </summary>
+        public List<string> findConnectionProblems()
+        {
+            List<string> problems = new List<string>();
+            foreach (int y in occupiedTiles.Keys) {
+                foreach (int x in occupiedTiles[y].Keys) {
+                    MapTile mapTile = occupiedTiles[y][x];
+                    for (int i = 0; i < CARDINAL_DIRS.Length; i++) {
+                        if (!mapTile.hasConnection(CARDINAL_DIRS[i])) continue;
+                        int nx = x + CARDINAL_DX[i];
+                        int ny = y + CARDINAL_DY[i];
+                        MapTile neighbor = getTile(nx, ny);
+                        int back = OPPOSITE_INDEX[i];
+                        if (neighbor == null) {
+                            problems.Add("(" + x + "," + y + ") " + CARDINAL_NAMES[i]
+                                + " exit leads to empty cell (" + nx + "," + ny + ")");
+                        } else if (!neighbor.hasConnection(CARDINAL_DIRS[back])) {
+                            problems.Add("(" + x + "," + y + ") " + CARDINAL_NAMES[i]
+                                + " exit has no " + CARDINAL_NAMES[back] + " exit back from ("
+                                + nx + "," + ny + ")");
+                        }
+                    }
+                }
+            }
+            return problems;
+        }
     }
 }
